Fix `Color4.ToColor` so that it returns the closest `System.Drawing.Color`. It always cuts each channel down today: 0.25 comes out as 63 although 63.75 is nearer 64, and a component a hair below 0.6 gives 152 instead of 153, so colours drift darker and more transparent. A component that is not a number is not handled either and can make the conversion throw; it should count as 0. 0.5 will now give 128 rather than 127. `Empty` must still give `Color.Empty`, and colours made from a `System.Drawing.Color` must come back with the same channels.

`ToColor` clamps each component to the range 0 to 1, multiplies by 255 and casts to int. The cast drops the fraction, so a channel is always the step at or below the true value, never the nearest one. The comment above those lines says as much, with 0.5 giving 127. That is a description of the behaviour, but it isn't a good reason for it: the error can approach a whole step and always goes the same way.

The bias is easy to see with a plain value. For a grey of (0.25, 0.25, 0.25, 1) the product is 63.75, and the present cast makes it 63. The nearest channel is 64, which is what I want. Alpha goes through the same arithmetic, so a translucent colour also comes out slightly more transparent than it should.

The less obvious case is float noise. The float nearest to 0.6 is slightly above it, so its product is just over 153 and truncates to 153. The next float down is about 0.59999996, and its product is about 152.99999, which truncates to 152. The two components differ by the smallest possible amount and nobody would call them different colours, yet the channel changes. Only a component of 1 or more reaches 255 at all; 0.999 gives 254. Many of these colours are copied from native floats, as the view does with its override colour, so values that are not neat multiples of 1/255 are probably common.

The second weakness is in `Clamp`. It tests `value < 0` and `value > 1`, and both are false for NaN, so NaN is returned as it came. It then reaches the int cast, whose result C# leaves unspecified for such a value outside a checked context. On common runtimes that is typically the minimum int, and `Color.FromArgb` throws an `ArgumentException` for it. A conversion that accepts every other float, including the infinities, should not fail on this one. Zero is the natural answer, because it is already what anything below the range gets.

I considered keeping the truncation and adding a small nudge before the cast. That would mend the 0.59999996 case but leave 0.25 at 63, and I would have to defend the size of the nudge. Rounding to nearest removes both problems with one rule. `Math.Round` would do as well, but its midpoint rule needs explaining. Once the value is known not to be negative, adding one half and casting is short and clear.

The midpoint question turns out to be tiny. A product lands exactly on a half only when the component is exactly 0.5, because no other fraction of the form (k + 1/2)/255 can be held exactly in a float. So 0.5 gives 127.5, then 128, and rounding half to even would give 128 too. This is the most visible change, since mid grey moves from 127 to 128, and the comment has to say so. Any caller that compares against 127, or stores the converted value, still has to be checked.

I keep the multiplication in double. A float has 24 significant bits and 255 needs 8, so the product fits in a double without error, and the only rounding is the deliberate one. In single precision the product could itself be rounded onto a step or a half before I look at it, which would bring back a small version of the same fault.

Clamping and scaling belong together, so I replace `Clamp` with one private helper that turns a component into a channel. Its first test is `!(component > 0)`, which catches negatives, both zeros and NaN in a single branch. The negated form looks odd and invites someone to tidy it into `component <= 0`, which would let NaN through again, so it deserves a comment. Components of 1 and above return the full channel directly, and that covers positive infinity.

The opposite direction, the constructor that takes a `System.Drawing.Color`, divides each channel by 255.0f. Its results are right and must stay as they are. I still want both directions to take the scale from the same constant, because the round trip depends on them agreeing. The division stays in single precision, so every component built from a byte keeps its present value. Going back, the float error in n/255 is minute compared with half a step, so rounding always returns n. Bytes appear to survive today as well, since n/255 happens to round upward in single precision, but that rests on the direction of an error rather than on any margin.

`Empty` needs care. `ToColor` compares with `m_empty` and returns `Color.Empty` before any channel is computed, and that order has to remain, because the helper would turn each -1 into 0. A colour with only some components at -1 isn't equal to `Empty`; its negative components clamp to 0 as they do now. I leave that alone. In the other direction `Color.Empty` is handled ahead of the division, so the scale doesn't affect it.

The documentation should carry the contract, since callers now have something firm to rely on: nearest channel, out-of-range values clamped, NaN as 0, and channels preserved for a colour that started as a `System.Drawing.Color`. What doesn't survive is the name of a known colour, because `FromArgb` makes an unnamed one. `Color.Red` therefore comes back with equal channels but not as an equal `Color` value. That is already so, and it is worth a sentence where people convert.

A test should run all 256 byte values through `FromColor` and `ToColor` in every channel and compare with `ToArgb`, to avoid the name issue. It should pin 0.25 to 64, 0.5 to 128, 0.999 to 255 and 0.59999996 to 153. It should also check that -0.5 gives 0, that 2 gives 255, that NaN in any one channel gives 0 without an exception, and that `Empty` still yields `Color.Empty`.

@@ -14,6 +14,9 @@
         public float A;
         private static Color4 m_white;
         private static Color4 m_empty;
+        // The System.Drawing.Color channel value that corresponds to a component of 1.
+        // Both conversion directions use it, so that they stay the inverse of each other.
+        private const int ChannelMax = 255;
         #endregion
 
         #region ctor
@@ -67,7 +70,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Color4"/> struct from a <see cref="System.Drawing.Color"/>.
         /// </summary>
-        /// <param name="c">The source color. Each 0..255 channel is scaled to 0..1.</param>
+        /// <param name="c">
+        /// The source color. Each 0..255 channel is scaled to 0..1, and <see cref="ToColor"/>
+        /// gives the same channel back.
+        /// </param>
         public Color4(System.Drawing.Color c)
         {
             // Color.Empty maps to Color4.Empty, so that ToColor gives Color.Empty back.
@@ -80,10 +86,10 @@
                 return;
             }
 
-            R = c.R / 255.0f;
-            G = c.G / 255.0f;
-            B = c.B / 255.0f;
-            A = c.A / 255.0f;
+            R = ToComponent(c.R);
+            G = ToComponent(c.G);
+            B = ToComponent(c.B);
+            A = ToComponent(c.A);
         }
 
         /// <summary>
@@ -149,7 +155,12 @@
 
         #region Conversion
         /// <summary>
-        /// Converts this color to a <see cref="System.Drawing.Color"/>; <see cref="Empty"/> gives Color.Empty.
+        /// Converts this color to the nearest <see cref="System.Drawing.Color"/>; <see cref="Empty"/> gives Color.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Components outside [0, 1] are clamped, and a component that is not a number counts as 0.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public System.Drawing.Color ToColor()
         {
@@ -158,26 +169,42 @@
             if (this == m_empty)
                 return System.Drawing.Color.Empty;
 
-            // Each channel is clamped to [0, 1] and scaled with truncation: 0.5 gives 127.
-            int r = (int)(Clamp(R) * 255d);
-            int g = (int)(Clamp(G) * 255d);
-            int b = (int)(Clamp(B) * 255d);
-            int a = (int)(Clamp(A) * 255d);
+            // Each channel is clamped and rounded to the nearest step: 0.25 gives 64, 0.5 gives 128.
+            int r = ToChannel(R);
+            int g = ToChannel(G);
+            int b = ToChannel(B);
+            int a = ToChannel(A);
 
             return System.Drawing.Color.FromArgb(a, r, g, b);
         }
 
-        private static float Clamp(float value)
-        {
-            if (value < 0)
+        /// <summary>
+        /// Converts a component to the nearest channel value, from 0 to <see cref="ChannelMax"/>.
+        /// </summary>
+        private static int ToChannel(float component)
+        {
+            // The comparison is negated on purpose: NaN compares false with everything, so
+            // "component <= 0" would let it through to the cast below.
+            if (!(component > 0))
                 return 0;
-            if (value > 1)
-                return 1;
-            return value;
+            if (component >= 1)
+                return ChannelMax;
+
+            // The product is exact in double, so the only rounding is the one done here.
+            return (int)(component * (double)ChannelMax + 0.5d);
+        }
+
+        /// <summary>
+        /// Converts a channel value to a component from 0 to 1.
+        /// </summary>
+        private static float ToComponent(byte channel)
+        {
+            return channel / (float)ChannelMax;
         }
 
         /// <summary>
         /// Creates a <see cref="Color4"/> from a <see cref="System.Drawing.Color"/>.
+        /// <see cref="ToColor"/> gives the same channels back, but not the name of a known color.
         /// </summary>
         public static Color4 FromColor(System.Drawing.Color color)
         {
